The routing session contract is one wide surface where journal control and route or matrix calculation are scattered among network building and session state. Code that only drives the journal, or only computes costs, has to accept the entire session, including its disposal and raw native pointer, and any stand-in for it must supply everything. We want each of those two concerns to be usable on its own, described in one place. The full session must keep offering every member with the same signatures, so present callers go on compiling and behaving as they do.

IRoutingSession is a single contract that extends IDisposable and opens with a settable RoutingPtr. In the same body sit RecordJournal, between SegmentWeight and BeenCulled, and JournalFile, right after RoutingNetwork. The calls that act on that journal are further down still: ResumeJournal follows the matrix methods, EndJournal follows AddStreetLinksAroundLocations, and ReplayJournal sits between InitNetwork and DumpNetwork. One small concern is spread over five places, and the comment that ties it together hangs on ResumeJournal alone.

Calculation is split the same way. CalculateFullMatrixCosts and CalculateMatrix stand next to GetMemoryUsage, while CalculateRoute and GetCalcInfo come much later, wedged between the two GetConstraints overloads. Somebody who wants to know how to get costs out of a session has to collect the pieces, and the GetConstraints pair, whose comment speaks of the overload below, is pulled apart by methods that have nothing to do with constraints.

The cost is more than reading effort. A helper that only needs to set a journal file and replay it must take an IRoutingSession, and with it the right to dispose the session or swap its native pointer. A fake written to test that helper must implement the whole contract as well. The type says far more than the helper needs, and nothing in the signature tells a reader which part is used.

I intend to give each concern its own interface and let IRoutingSession inherit both, next to IDisposable. IRoutingSessionJournal gets JournalFile, RecordJournal, ResumeJournal, EndJournal and ReplayJournal. IRoutingSessionCalculator gets the two matrix methods, CalculateRoute and GetCalcInfo. The signatures move over exactly as they stand, down to parameter names such as p and illegal_retry, because a caller may pass arguments by name.

Inheritance is what keeps this compatible. A member declared on a base interface is found through the derived one, so LocalRoute can keep calling ResumeJournal, ReplayJournal, CalculateRoute and GetCalcInfo on its session. DirectionsFactory assigns a NativeRouting to an IRoutingSession field, and that conversion holds too, since a class that publicly implements the members satisfies the base interfaces without naming them. The one thing to check is whether NativeRouting implements any moved member explicitly, as in IRoutingSession.EndJournal. C# requires the declaring interface in that form, so such a line would have to name the new one. It is probably not written that way, and the compiler settles it at once.

I considered simply regrouping the members inside the existing interface. That would make the contract easier to read but would leave every consumer dependent on all of it, so the main problem would remain. I also considered adding convenience members to the session, but a new abstract member obliges every implementer to supply it, and a default body depends on a language version and runtime I should not assume here. Wrapper classes that forward to the session would add objects and lifetimes for no gain when the session itself can already be seen through a narrower type.

Neither narrow interface should extend IDisposable. The session owns the native state, and whoever creates it decides when it ends. Code that receives only the journal or only the calculator is borrowing it, and leaving Dispose off the narrow types states that in a way the compiler enforces, short of a cast. IRoutingSession keeps IDisposable directly, so a using statement over the full session works as it does today.

The two groups must not share a member name, or a call through IRoutingSession could become ambiguous. They do not: one holds the journal names above and the other CalculateFullMatrixCosts, CalculateMatrix, CalculateRoute and GetCalcInfo. I leave both GetConstraints overloads on the session and do not carve out further groups for lookups or network building. Those members lean on each other and on the session state more heavily, and a boundary drawn there now would be a guess.

As a first example, take the call LocalRoute makes for a full matrix, CalculateFullMatrixCosts(FullStops, Strategy, true, 0, FullStops.Length, cancelToken), with five stops. Under the present declaration it binds to the session's own method with startRowIndex 0 and rowCount 5. Under the new one it binds to the inherited method with the same six arguments, 0 and 5 included, and reaches the same implementation. What is new is that the same call also compiles on a variable typed as IRoutingSessionCalculator.

As a second example, take a helper that sets JournalFile to "trip.jnl", sets RecordJournal to true and later calls EndJournal. Today its parameter has to be IRoutingSession, so its body could also call Dispose. With the parameter typed as IRoutingSessionJournal the three statements compile unchanged, while a call to Dispose or an assignment to RoutingPtr does not. Reading JournalFile back is a compile error in both cases, because the property stays write-only.

The comments travel with their members. The one on JournalFile that speaks of this contract remains true, since the journal interface also has only a setter, and the one naming ResumeJournal, EndJournal and ReplayJournal now sits beside the two properties it refers to. The session itself gains a short summary that points to the two parts, so a reader who opens it looking for the journal knows where it went. One visible difference is in reflection: asking typeof(IRoutingSession) for its methods lists only those it declares itself, so code that enumerates members that way would have to walk GetInterfaces. I expect nothing does, but a search is worthwhile.

No result changes at run time, so the tests to add are mostly about shape. One should assign an IRoutingSession to both narrow types and confirm that the references are the same object. Another should use a fake with only the five journal members and check that a helper can set the file, switch recording and replay through it, which is impossible today without faking the entire session. Beyond that, a clean build of everything that uses the session is the real check that the move is compatible.

@@ -13,7 +13,57 @@
 
 namespace NativeInterop
 {
-    internal interface IRoutingSession : IDisposable
+    /// <summary>
+    /// Journal side of a routing session: where the journal is kept, whether it is being recorded,
+    /// and the calls that resume, end and replay it. It is not disposable, because code that holds
+    /// only this part does not own the session.
+    /// </summary>
+    internal interface IRoutingSessionJournal
+    {
+        /// <summary>
+        /// Write-only: the journal file name can be set through this contract but not read back.
+        /// </summary>
+        string JournalFile { set; }
+        bool RecordJournal { get; set; }
+
+        /// <summary>
+        /// ResumeJournal, EndJournal and ReplayJournal act on the journal whose file is set through
+        /// JournalFile and whose recording is switched by RecordJournal.
+        /// </summary>
+        void ResumeJournal();
+        void EndJournal();
+        void ReplayJournal(Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
+    }
+
+    /// <summary>
+    /// Calculation side of a routing session: cost matrices, routes and the calculation info. Like
+    /// the journal side it is not disposable.
+    /// </summary>
+    internal interface IRoutingSessionCalculator
+    {
+        /// <summary>
+        /// Works on the row range that starts at startRowIndex and spans rowCount rows, so a full
+        /// matrix can be computed in row blocks.
+        /// </summary>
+        void CalculateFullMatrixCosts(RouteStopMarshaler[] fullStops, RoutingStrategy strategy, bool p, int startRowIndex, int rowCount, Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
+        /// <summary>
+        /// Matrix calculation for one stop, with a stop-count limit, a maximum link cost, a switch
+        /// for obeying constraints and an explicit list of locations.
+        /// </summary>
+        void CalculateMatrix(RouteStopMarshaler[] fullStops, RouteStopMarshaler stop, int stopNum, RoutingStrategy strategy, bool p, int maxStops, LinkCost maxCost, bool obeyConstraints, LatLon[] locationsToCalculate, Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
+        /// <summary>
+        /// Legs are picked by a start index and a leg count. The method returns a double and passes
+        /// the time and the start and end intersection appearances back through out parameters.
+        /// </summary>
+        double CalculateRoute(Directions directions, RoutingStrategy strategy, int startLegIndex, int numberOfLegs, TimeSpan startTimeOffset, RouteTypes routeType, LinkCost maxCost, out TimeSpan time, out IntersectionAppearance startApp, out IntersectionAppearance endApp, bool illegal_retry, Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
+        RouteCalcInfo GetCalcInfo();
+    }
+
+    /// <summary>
+    /// The whole session. Journal control and calculation are declared in the two interfaces above;
+    /// code that needs only one of them can ask for that one instead.
+    /// </summary>
+    internal interface IRoutingSession : IRoutingSessionJournal, IRoutingSessionCalculator, IDisposable
     {
         /// <summary>
         /// Raw pointer to the native routing state; it has a setter, so it can be replaced from
@@ -31,7 +81,6 @@
         bool GotDirections { get; set; }
         double ProgressOffset { get; set; }
         double SegmentWeight { get; set; }
-        bool RecordJournal { get; set; }
         bool BeenCulled { get; set; }
         IntersectionAppearance StartAppearance { get; set; }
         VehicleSpec VehicleSpec { get; set; }
@@ -40,10 +89,6 @@
         Directions Directions { get; set; }
         DateTime CurrentTime { get; set; }
         Network RoutingNetwork { get; set; }
-        /// <summary>
-        /// Write-only: the journal file name can be set through this contract but not read back.
-        /// </summary>
-        string JournalFile { set; }
 
         void ClearNetwork();
         /// <summary>
@@ -69,24 +114,8 @@
         Intersection GetIntersection(LatLon latLon);
         IntPtr GetIntersectionLinks(IntPtr ptr);
         ulong GetMemoryUsage();
-        /// <summary>
-        /// Works on the row range that starts at startRowIndex and spans rowCount rows, so a full
-        /// matrix can be computed in row blocks.
-        /// </summary>
-        void CalculateFullMatrixCosts(RouteStopMarshaler[] fullStops, RoutingStrategy strategy, bool p, int startRowIndex, int rowCount, Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
-        /// <summary>
-        /// Matrix calculation for one stop, with a stop-count limit, a maximum link cost, a switch
-        /// for obeying constraints and an explicit list of locations.
-        /// </summary>
-        void CalculateMatrix(RouteStopMarshaler[] fullStops, RouteStopMarshaler stop, int stopNum, RoutingStrategy strategy, bool p, int maxStops, LinkCost maxCost, bool obeyConstraints, LatLon[] locationsToCalculate, Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
-        /// <summary>
-        /// ResumeJournal, EndJournal and ReplayJournal act on the journal whose file is set through
-        /// JournalFile and whose recording is switched by RecordJournal.
-        /// </summary>
-        void ResumeJournal();
         void AddStopNode(RouteStop stop, Zennetia.SyraLor.Concurrency.CancellationToken cancellationToken);
         void AddStreetLinksAroundLocations(RouteTypes routeType, RouteStopMarshaler[] routeStopFull, bool p, Zennetia.SyraLor.Concurrency.CancellationToken cancellationToken);
-        void EndJournal();
         void EnsureIntersectionExists(LatLon latLon);
         /// <summary>
         /// Writes the network inside the bounds to a file, with turn costs and constraints each
@@ -94,18 +123,11 @@
         /// </summary>
         int WriteNetworkToFile(BoundingBox bounds, string filename, bool includeTurnCosts, bool includeConstraints);
         void InitNetwork(RouteStopMarshaler[] fullStops, bool quick, RouteTypes routeType, Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
-        void ReplayJournal(Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
         void DumpNetwork(string p, bool p_2);
         /// <summary>
         /// Unlike the three-argument overload below, this one adds the validOnly switch.
         /// </summary>
         List<ConstraintLinks> GetConstraints(LatLon latLon, uint p, Zennetia.SyraLor.TimeZone tz, bool validOnly);
-        /// <summary>
-        /// Legs are picked by a start index and a leg count. The method returns a double and passes
-        /// the time and the start and end intersection appearances back through out parameters.
-        /// </summary>
-        double CalculateRoute(Directions directions, RoutingStrategy strategy, int startLegIndex, int numberOfLegs, TimeSpan startTimeOffset, RouteTypes routeType, LinkCost maxCost, out TimeSpan time, out IntersectionAppearance startApp, out IntersectionAppearance endApp, bool illegal_retry, Zennetia.SyraLor.Concurrency.CancellationToken cancelToken);
-        RouteCalcInfo GetCalcInfo();
         List<ConstraintLinks> GetConstraints(LatLon latLon, uint p, Zennetia.SyraLor.TimeZone tz);
         /// <summary>
         /// Fills the passed address struct and extended info struct by reference for the given
